Tiles in the task-windows panel appear strictly in the order their windows turn up, so several windows of one program end up scattered among others. A new window's tile should sit directly after the existing tiles of the same process, making related windows easier to find.

When a window gets its tile, the code builds a TaskWindowControl, wires AvailableSize and SizeChanged, and calls Children.Add on wrapPanel. Add always appends, so position depends only on arrival. Nothing here ties a tile to the process that owns its window, although windowInformation carries it through ProcessInfo.Process.Id.

I want the new tile inserted after the last tile with the same process id, and at the end when there is none. That keeps arrival order within a program and leaves existing tiles in their relative order. Take tiles from processes 100 and 200, then a second window from 100. Today the panel reads 100, 200, 100. With the new placement the search starts at index 1, finds 200, moves to index 0, finds 100 and returns 1, so the panel reads 100, 100, 200. If the third window belongs to process 300 instead, the search finds nothing and returns 2, the same place Add gives it.

Each tile has to remember its process id. A dictionary keyed by handle would need cleaning up whenever a tile goes away, and the Tag property might already serve the tile's own markup. A private attached property avoids both: the value lives on the tile and disappears with it. Its default of -1 matches no real process. Sorting the whole panel on each arrival would also group tiles, but it would move ones the user has already located, so I prefer a single insertion.

Reading the process id happens inside the existing try, so a failure there leaves the window out, just as a failing constructor does. The tile size is probably a sum over the children and so indifferent to order, but that deserves a check. Tests should pin down an empty panel, a process with no tile yet, a match in the middle, and a third window of one process landing after its second. UIComponentTaskWindows only names this control as its type argument, so it needs no change.

@@ -405,11 +405,34 @@
 				taskWindowControl = new Jalvaro.UI.TaskWindowControl(this.controlInfo, windowInformation);
 				taskWindowControl.thumbnail.AvailableSize = AvailableSize;
 				taskWindowControl.SizeChanged += TaskWindowControl_SizeChanged;
-				this.wrapPanel.Children.Add(taskWindowControl);
+				int processId = windowInformation.ProcessInfo.Process.Id;
+				taskWindowControl.SetValue(ProcessIdProperty, processId);
+				this.wrapPanel.Children.Insert(FindInsertIndex(processId), taskWindowControl);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Id of the process owning a child's window, kept on the child to place later ones.
+		/// </summary>
+		private static readonly DependencyProperty ProcessIdProperty = DependencyProperty.RegisterAttached(
+			"ProcessId", typeof(int), typeof(TaskWindowsControl), new PropertyMetadata(-1));
+
+		/// <summary>
+		/// Index just after the last child of the same process, or the end if it has none yet.
+		/// </summary>
+		private int FindInsertIndex(int processId)
+		{
+			for (int i = this.wrapPanel.Children.Count - 1; i >= 0; i--)
+			{
+				if ((int)this.wrapPanel.Children[i].GetValue(ProcessIdProperty) == processId)
+				{
+					return i + 1;
+				}
+			}
+			return this.wrapPanel.Children.Count;
 		}
 
 		/// <summary>
